Comparing two columns tells you about only one thing that is wrong. GetDifference stops at the first mismatch, so a column whose type, default and nullability are all off is reported as a type mismatch alone. The rest comes to light one by one, after each fix and a fresh comparison. Report everything that differs between two same-named columns in one go, keeping the present wording and order. Leave out size differences that exist only because the types differ, since they would bury the real findings. Columns that match must still give null, and columns with different names still just the name message.

GetDifference is a chain of checks, and each one ends in its own return. Name comes first, then type, default, nullability, domain name and the four sizes: max length, precision, scale and DateTime precision. Whichever check fails first decides the whole answer, and everything after it is never looked at. The comment at the top of the method says as much with its "Age" example, where an int against a bigint yields only the type message.

That is a poor fit for what the method is for. Somebody comparing a live table with an expected one wants to know what to correct, and a column that has drifted in one respect has often drifted in others. With the present chain they fix the type, compare again, learn about the default, fix that, compare again, and so on. Worse, the first report reads as if it were complete, because nothing in the text hints that further checks were skipped.

The message format is already prepared for more than one finding. Every text opens with a newline, a tab and a dash, so that results can be joined into an indented list. Several messages for one column can therefore simply follow one another in the same string, and the result looks the same as messages gathered from several columns. That lets me keep the signature and the string return type. A list of messages or some result object would also work, but it would force every caller to change for no gain in what the reader of the report sees.

So I collect into a StringBuilder and let each failing check append where it now returns. The format strings stay exactly as they are, including the uneven "for column" and "for columns", because tidying those is a different matter and would alter texts that someone may compare against. AppendFormat renders its arguments the way string.Format does, so a SqlInt32 without a value still prints as Null and a missing default still prints as nothing between the words.

The name check is the one I leave as an early return. If the names differ, these are two different columns, and listing how their types and defaults differ says nothing useful. It also keeps today's answer for that case unchanged. The builder is only created after that point.

The sizes need more thought, because collecting everything naively makes the report noisier than it should be. Take an int against a bigint: the server describes them with precisions 10 and 19, so a plain run through all checks would report a type mismatch and a precision mismatch. The second is just the first one said again. An int against a varchar(80) is worse, since length, precision and scale would all differ, each with Null on one side. Today the early return hides this; once the method carries on, I have to deal with it on purpose.

One option is to skip all sizes as soon as the types differ. That is simple, but it loses something real: a char(20) against a varchar(80) differs in type and also in a length that somebody chose. Leaving that out would bring back the very problem I am solving, a second comparison to find the second fault. Another option is to compare a size whenever both sides have a value, but the int and bigint pair has a value on both sides and would still repeat itself.

The rule I settle on is that a size counts across two types only when both types are declared with it. For length that means the binary, char, nchar, nvarchar, varbinary and varchar types. Text and image are not among them, because their length is fixed by the type and nobody writes it down. For DateTime precision it means time, datetime2 and datetimeoffset. Precision and scale belong together to decimal only, so two different types can never share them, and those two checks simply require equal types. When the types are equal, all four sizes are compared just as they are now.

This moves the size checks into a private method of their own, AppendSizeDifferences, with two small predicates beside it that answer whether a type carries a length or a DateTime precision. Inside GetDifference the conditions would crowd out the simple checks. The comparisons themselves keep going through CompareUtils.IsEqual, for the reason given on the fields: comparing SqlInt32 values with an operator yields a SqlBoolean that is Null when either side is Null. The field remark names GetDifference as the place that does this, so it has to name the new method instead.

Two inputs show the effect. Suppose "Age" is an int with default ((0)) on one side and a bigint without a default on the other, with precisions 10 and 19. The present lines give only "Column type mismatch (Int vs. BigInt) for column Age." The new lines give that message followed by the default mismatch, and no word about precision. Now suppose "Code" is a char with length 20 and nullability "YES" against a varchar with length 80 and "NO". At present only the type message comes back. Afterwards there are three messages: type, then IsNullable with YES vs. NO, then max char length with 20 vs. 80.

A column with a single fault gives exactly what it gives today. A varchar(80) against a varchar(500), alike in all else, returns the one max char length message with the same text. Null also keeps its meaning precisely. If the types differ there is always a type message, and if they are equal no size check is skipped, so leaving out derived sizes can never make a differing pair look identical. An empty builder is turned into null rather than an empty string, since callers probably test for null to decide whether a column is fine.

Some behaviour stays deliberately as it is. The string comparisons remain ordinal and case-sensitive, so "YES" against "yes" is still a mismatch, and otherColumn still has to be non-null. The remaining risk is a caller that treats the result as exactly one line, for instance by counting messages. That is unlikely given the leading newline in each text, but it still has to be checked.

Several comments describe the first-hit behaviour and would become false. The file's opening remark says that only the first mismatch is reported, the comment in the method explains the early return, and the method's summary says nothing about what comes back. I rewrite the first two and let the summary state the contract: all mismatches in a fixed order, the name as the exception, derived sizes left out, and null for no difference.

A test should pin down null for two alike columns, including sizes that are Null on both sides, and the unchanged text for one mismatch of each kind. It should check that a name mismatch stands alone even when the types differ too, and that several faults come back joined in order. For the size rule, int against bigint should yield no precision message, varchar against text no length message, and char against varchar with unequal lengths both the type and the length message. Two decimals differing in both precision and scale should produce both messages, which the present code never does.

@@ -1,13 +1,16 @@
 /*
  * Holds one database column's metadata in fields that only the constructor sets. GetDifference
- * compares two columns field by field and reports only the first mismatch it finds, or null when
- * none is found. GetSqlDbType turns a lower-case type name string into a SqlDbType. Equals and
+ * compares two columns field by field and reports every mismatch it finds in one string, or null
+ * when there is none. Columns with different names are not compared any further, and sizes that
+ * differ only because the types do are left out.
+ * GetSqlDbType turns a lower-case type name string into a SqlDbType. Equals and
  * GetHashCode look only at the name, so a hash set or dictionary treats two same-named columns as
  * one even when GetDifference would report a type or size mismatch between them.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Text;
 using CymeVik.Common.Core.Utils;
 
 namespace CymeVik.Common.Core.Db.MetaData
@@ -31,8 +34,8 @@
         private string _domainName;
         /// <summary>
         /// SqlInt32 lets these four sizes hold SqlInt32.Null. With == a SqlInt32 comparison yields
-        /// a SqlBoolean, which is Null when either side is Null. GetDifference therefore compares
-        /// them through CompareUtils.IsEqual instead.
+        /// a SqlBoolean, which is Null when either side is Null. AppendSizeDifferences therefore
+        /// compares them through CompareUtils.IsEqual instead.
         /// </summary>
         private SqlInt32 _maxLength;
         private SqlInt32 _precision;
@@ -118,58 +121,51 @@
         }
 
         /// <summary>
-        /// Gets the difference between the two columns.
+        /// Gets all differences between the two columns.  Columns with different names are taken as
+        /// different columns, so only the name mismatch is reported for them.
         /// </summary>
         /// <param name="otherColumn"></param>
+        /// <returns>
+        /// One message per mismatch, joined in the order name, type, default, nullability, domain
+        /// name and sizes, or null when the columns do not differ.  A size that differs only because
+        /// the types differ is not reported.
+        /// </returns>
         public string GetDifference(Column otherColumn)
         {
-            // The checks run in a fixed order and the method returns on the first hit. For
-            // example, two columns both named "Age", one int and one bigint, return only the type
-            // message, and the default and size checks never run. Each message starts with a
-            // newline and a tab, so a caller can join several results into an indented list. The
-            // string comparisons are ordinal and case-sensitive, so "YES" against "yes" is
+            // The checks run in a fixed order and, once the names match, each one adds its own
+            // message. For example, two columns both named "Age", one an int with a default and
+            // one a bigint without, give the type message followed by the default message. Each
+            // message starts with a newline and a tab, so the messages of one column form an
+            // indented list, and a caller can join the results of several columns in the same way.
+            // The string comparisons are ordinal and case-sensitive, so "YES" against "yes" is
             // reported as a nullability mismatch even though IsNullable gives true for both.
             // otherColumn must be non-null.
             if (_name != otherColumn._name)
             {
                 return string.Format("\n\t- Column names do not match: {0} vs. {1}", _name, otherColumn._name);
             }
+
+            StringBuilder differences = new StringBuilder();
             if (_sqlDataType != otherColumn._sqlDataType)
             {
-                return string.Format("\n\t- Column type mismatch ({0} vs. {1}) for column {2}.", _sqlDataType, otherColumn._sqlDataType, _name);
+                differences.AppendFormat("\n\t- Column type mismatch ({0} vs. {1}) for column {2}.", _sqlDataType, otherColumn._sqlDataType, _name);
             }
             if (_columnDefault != otherColumn._columnDefault)
             {
-                return string.Format("\n\t- Column default mismatch ({0} vs. {1}) for columns {2}.", _columnDefault, otherColumn._columnDefault, _name);
+                differences.AppendFormat("\n\t- Column default mismatch ({0} vs. {1}) for columns {2}.", _columnDefault, otherColumn._columnDefault, _name);
             }
             if (_isNullable != otherColumn._isNullable)
             {
-                return string.Format("\n\t- Column IsNullable mismatch ({0} vs. {1}) for column {2}.", _isNullable, otherColumn._isNullable, _name);
+                differences.AppendFormat("\n\t- Column IsNullable mismatch ({0} vs. {1}) for column {2}.", _isNullable, otherColumn._isNullable, _name);
             }
             if (_domainName != otherColumn._domainName)
             {
-                return string.Format("\n\t- Column domain name mismatch ({0} vs. {1}) for column {2}.", _domainName, otherColumn._domainName, _name);
-            }
-            // Goes through the helper rather than != because of the SqlInt32 Null rule noted on
-            // the fields.
-            if (!CompareUtils.IsEqual(_maxLength, otherColumn._maxLength))
-            {
-                return string.Format("\n\t- Column max char length mismatch ({0} vs. {1}) for columns {2}.", _maxLength, otherColumn._maxLength, _name);
-            }
-            if (!CompareUtils.IsEqual(_precision, otherColumn._precision))
-            {
-                return string.Format("\n\t- Column numeric precision mismatch ({0} vs. {1}) for columns {2}.", _precision, otherColumn._precision, _name);
-            }
-            if (!CompareUtils.IsEqual(_scale, otherColumn._scale))
-            {
-                return string.Format("\n\t- Column numeric scale mismatch ({0} vs. {1}) for columns {2}.", _scale, otherColumn._scale, _name);
-            }
-            if (!CompareUtils.IsEqual(_dateTimePrecision, otherColumn._dateTimePrecision))
-            {
-                return string.Format("\n\t- Column DateTime precision mismatch ({0} vs. {1}) for column {2}.", _dateTimePrecision, otherColumn._dateTimePrecision, _name);
-            }
+                differences.AppendFormat("\n\t- Column domain name mismatch ({0} vs. {1}) for column {2}.", _domainName, otherColumn._domainName, _name);
+            }
+            AppendSizeDifferences(differences, otherColumn);
             
-            return null;
+            // Callers get null, never an empty string, when nothing differs.
+            return (differences.Length > 0) ? differences.ToString() : null;
         }
 
         /// <summary>
@@ -240,5 +236,88 @@
             return _name.GetHashCode();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds one message for each size that differs, in the order max length, precision, scale
+        /// and DateTime precision.
+        /// </summary>
+        /// <param name="differences">Receives the messages.</param>
+        /// <param name="otherColumn"></param>
+        private void AppendSizeDifferences(StringBuilder differences, Column otherColumn)
+        {
+            // Under one type every size counts. Under two types most sizes differ only because the
+            // types do, as the precision of an int and a bigint does, and the type message already
+            // covers that. A size is then compared only when both types are declared with it, as in
+            // char(20) against varchar(80).
+            bool isSameType = (_sqlDataType == otherColumn._sqlDataType);
+            bool isLengthComparable = isSameType
+                || (IsDeclaredWithLength(_sqlDataType) && IsDeclaredWithLength(otherColumn._sqlDataType));
+            bool isDateTimePrecisionComparable = isSameType
+                || (IsDeclaredWithDateTimePrecision(_sqlDataType) && IsDeclaredWithDateTimePrecision(otherColumn._sqlDataType));
+
+            // Goes through the helper rather than != because of the SqlInt32 Null rule noted on
+            // the fields.
+            if (isLengthComparable && !CompareUtils.IsEqual(_maxLength, otherColumn._maxLength))
+            {
+                differences.AppendFormat("\n\t- Column max char length mismatch ({0} vs. {1}) for columns {2}.", _maxLength, otherColumn._maxLength, _name);
+            }
+            // Decimal is the only type declared with both a precision and a scale, so two different
+            // types never have these in common.
+            if (isSameType && !CompareUtils.IsEqual(_precision, otherColumn._precision))
+            {
+                differences.AppendFormat("\n\t- Column numeric precision mismatch ({0} vs. {1}) for columns {2}.", _precision, otherColumn._precision, _name);
+            }
+            if (isSameType && !CompareUtils.IsEqual(_scale, otherColumn._scale))
+            {
+                differences.AppendFormat("\n\t- Column numeric scale mismatch ({0} vs. {1}) for columns {2}.", _scale, otherColumn._scale, _name);
+            }
+            if (isDateTimePrecisionComparable && !CompareUtils.IsEqual(_dateTimePrecision, otherColumn._dateTimePrecision))
+            {
+                differences.AppendFormat("\n\t- Column DateTime precision mismatch ({0} vs. {1}) for column {2}.", _dateTimePrecision, otherColumn._dateTimePrecision, _name);
+            }
+        }
+
+        /// <summary>
+        /// Is true for types whose length is part of the declaration, such as varchar(80).  The
+        /// length of text and image is fixed by the type, so they give false.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsDeclaredWithLength(SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.Binary:
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                case SqlDbType.VarChar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Is true for types whose fractional seconds are part of the declaration, such as time(3).
+        /// The precision of datetime is fixed by the type, so it gives false.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsDeclaredWithDateTimePrecision(SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.DateTime2:
+                case SqlDbType.DateTimeOffset:
+                case SqlDbType.Time:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
